Filaments come out jagged. Every sample lands on whole pixels, so a slanting or gently curving thread shows as a staircase, and a pen two pixels wide sits off-centre. Colours suffer as well: at low Intensity a pixel jumps straight from the base colour to the end colour, and the start and mid colours hardly ever appear. Filaments should have smooth edges that follow their true position, with in-between colours along them. Pixels holding a whole number of samples should keep today's colour, and a filament's route should not change.

The roughness begins in Stamp. It takes an exact position in doubles, subtracts (pen - 1) / 2, floors the result, and adds one to each pixel of a square pen pixels wide. Everything after the decimal point is thrown away there, although the walk along the filament works it out carefully from the direction of the line and the wave.

A one-pixel pen shows it best. A sample at x = 10.9, y = 20.5 adds one to column 10 and nothing to column 11. A little further along a nearly upright thread, at x = 11.1, the whole sample goes to column 11 instead. The thread has moved a fifth of a pixel and the picture moves a full one. That is the staircase.

The two-pixel pen has a further fault. At x = 10.5, the exact middle of column 10, the floor gives 10, so columns 10 and 11 are marked and the pen hangs to the right. A square two wide centred there really runs from 9.5 to 11.5. No choice of rounding puts an even pen in the middle of a pixel as long as only whole pixels can be marked.

So I let a sample add to each pixel the part of it that the pen's square covers. For the one-pixel pen at x = 10.9 the square runs from 10.4 to 11.4, so column 10 gets 0.6 and column 11 gets 0.4; at 11.1 the shares swap to 0.4 and 0.6. The two-pixel pen at 10.5 gives 0.5, 1 and 0.5 across three columns, which is symmetric. The same rule applies down the rows, and the two fractions multiply.

This keeps the total a sample deposits. Today the square adds pen times pen, and the covered parts also add up to the square's area, so away from the borders the amount of ink per sample is the same. It is only shared out differently, which means a one-pixel thread running between two columns is softer and each of those columns is lighter than the single column is now. I accept that, since it is what a smooth edge means, but it does change how existing settings look.

The per-pixel store has to hold fractions, so hits becomes an array of floats. I consider fixed-point integers, which would keep the array type, but they need a scale carried through both the stamping and the colouring and they round each small share. A float takes the same four bytes per pixel and is precise far beyond the counts at which the colour has already reached its end. The size of the array and the moment it is created stay as they are.

The colouring then needs the same treatment, because its table has one entry per whole sample. With Intensity at 10 the full count is 1, the table has two entries, and they are the base and the end colour. Start and mid cannot appear at all. Fractional weights rounded to that table would bring the hard edges straight back, so smoothing the stamping alone would achieve very little.

I give the table sixteen entries per sample and blend between neighbouring entries for weights that fall in between. Evaluating the power for every pixel would be more exact, but it costs a Math.Pow for each pixel of the image on every recolouring, and recolouring is precisely what the kept samples are meant to make cheap. Taking the nearest entry without blending would leave visible steps when Intensity is low.

With Intensity 10 and MixBias 1, the pixel that holds 0.6 now lands at 1.8 on the three-part climb, four fifths of the way from start to mid, and its neighbour with 0.4 lands at 1.2, one fifth of the way. Under the present lines the first pixel is simply the end colour and the second the base colour.

Whole weights must keep their colours, and they do. Entry 16 times n stands for exactly n samples, so it goes through the same division by the full count and the same power as entry n does today. With Intensity 50 and MixBias 1, one whole sample sits at 0.6 of the way from base to start both before and after. The last entry is still capped at 1 and is therefore the end colour, and any weight at or beyond it returns that entry. If the full count is not a multiple of a sixteenth, the end is reached at the next sixteenth above it.

The borders need care. Today a sample at x = -0.3 with a one-pixel pen is dropped entirely, because its floor is -1. Its square runs from -0.8 to 0.2, so column 0 should receive 0.2. I limit the loop to the image but measure the cover against the unclipped square, so the part inside counts and the rest is lost. Since the loop runs from the floor of the low edge to the ceiling of the high edge, every pixel it visits overlaps the square and no share is negative.

The route of a filament is not affected. Stamp draws no random numbers, so the sequence that drives breaks, waves and node positions is consumed as before, and the same seed gives the same threads. The call only passes half the pen's width in place of the whole. The price is time: a one-pixel pen usually touches four pixels rather than one, and a three-pixel pen sixteen rather than nine, each with a small multiplication. That seems fair for the result.

The comments that speak of counting have to follow, both the class summary and the one on the stored samples, as they would otherwise describe whole counts. Nothing public changes shape. The configuration dialog uses EffectPlugin.StaticName in its title, and that stays as it is.

A test should pin the shares for a sample at a pixel's centre, where a one-pixel pen still gives exactly one pixel a full sample, and at 10.9, where it gives 0.6 and 0.4. It should check that a sample well inside the image deposits pen times pen in total within float tolerance, and that one straddling the left edge leaves only its inner part. For the colours, weights of 0, 1 and the full count should match the present table, and with Intensity 10 and MixBias 1 a weight of one third, which falls between two entries, should come out as eleven twelfths start colour, with the rest split evenly between base and mid, within rounding.

@@ -12,9 +12,10 @@
     /// then blends that layer over the image with the chosen blend mode. Each filament takes the nodes
     /// moved at random by up to Spread of the image's diagonal, a curve tension between the inner and
     /// outer curvature, and a sideways wave of Definition turns per node. Samples fall every 10 / Diffusion
-    /// pixels and are counted per pixel; each sample may break or resume the filament with chance
-    /// Fragment. A pixel's count climbs from the base colour through start and mid to the end colour,
-    /// which it reaches at Intensity / 10 samples (the climb shaped by MixBias).
+    /// pixels; each is a square Thickness + 1 pixels wide and adds to every pixel the part of that pixel
+    /// which it covers, so that edges come out smooth. Each sample may break or resume the filament with
+    /// chance Fragment. A pixel's weight of samples climbs from the base colour through start and mid to
+    /// the end colour, which it reaches at Intensity / 10 samples (the climb shaped by MixBias).
     /// </summary>
     public class EffectPlugin : Effect
     {
@@ -29,8 +30,13 @@
 
         private readonly Random seeds = new Random();
         private int seed;
-        /// <summary>Samples per pixel of the last filaments, kept so that a token without reset only recolours them.</summary>
-        private int[] hits;
+        /// <summary>Entries of the colour table per whole sample; weights between two entries are blended.</summary>
+        private const int ClimbSteps = 16;
+        /// <summary>
+        /// Weight of samples per pixel of the last filaments, where 1 is a sample covering the whole pixel.
+        /// Kept so that a token without reset only recolours them.
+        /// </summary>
+        private float[] hits;
         private Size hitsSize;
         private Surface layer;
         private UserBlendOp blendOp;
@@ -57,7 +63,7 @@
                 {
                     seed = seeds.Next();
                 }
-                hits = new int[size.Width * size.Height];
+                hits = new float[size.Width * size.Height];
                 hitsSize = size;
                 DrawFilaments(token, size);
             }
@@ -74,7 +80,8 @@
             float outer = token.Variations;
             float inner = token.Variations * token.Variations2;
             double step = 10.0 / token.Diffusion;
-            int pen = token.Thickness + 1;
+            // The pen is a square Thickness + 1 pixels wide, centred on the sample.
+            double half = (token.Thickness + 1) / 2.0;
             passClass.Block = true;
             try
             {
@@ -139,7 +146,7 @@
                             {
                                 double d = next - walked;
                                 double wave = amplitude * Math.Sin(2 * Math.PI * turns * next / length + phase);
-                                Stamp(line[i - 1].X + (dx * d - dy * wave) / segment, line[i - 1].Y + (dy * d + dx * wave) / segment, pen, size);
+                                Stamp(line[i - 1].X + (dx * d - dy * wave) / segment, line[i - 1].Y + (dy * d + dx * wave) / segment, half, size);
                             }
                         }
                         walked += segment;
@@ -152,37 +159,71 @@
             }
         }
 
-        /// <summary>Counts a sample on the pen's square of pixels (1, 2 or 3 wide) round the point.</summary>
-        private void Stamp(double x, double y, int pen, Size size)
-        {
-            int left = (int)Math.Floor(x - (pen - 1) / 2.0);
-            int top = (int)Math.Floor(y - (pen - 1) / 2.0);
-            for (int py = Math.Max(0, top); py < Math.Min(size.Height, top + pen); py++)
-            {
-                for (int px = Math.Max(0, left); px < Math.Min(size.Width, left + pen); px++)
-                {
-                    hits[py * size.Width + px]++;
-                }
-            }
-        }
-
-        private Surface Colourise(EffectPluginConfigToken token, Size size)
+        /// <summary>
+        /// Adds a sample to every pixel touched by the pen's square round the point, each by the part of the
+        /// pixel that the square covers. The parts add up to the square's area, less what lies off the image.
+        /// </summary>
+        private void Stamp(double x, double y, double half, Size size)
+        {
+            double west = x - half, east = x + half;
+            double north = y - half, south = y + half;
+            int left = Math.Max(0, (int)Math.Floor(west));
+            int right = Math.Min(size.Width, (int)Math.Ceiling(east));
+            int top = Math.Max(0, (int)Math.Floor(north));
+            int bottom = Math.Min(size.Height, (int)Math.Ceiling(south));
+            for (int py = top; py < bottom; py++)
+            {
+                int row = py * size.Width;
+                double tall = Overlap(py, north, south);
+                for (int px = left; px < right; px++)
+                {
+                    hits[row + px] += (float)(tall * Overlap(px, west, east));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colours from no sample up to Intensity / 10 samples, ClimbSteps entries to each sample.
+        /// The last entry is the end colour.
+        /// </summary>
+        private static ColorBgra[] BuildClimb(EffectPluginConfigToken token)
         {
             double full = token.Intensity / 10.0;
             ColorBgra[] stops = { ColorBgra.FromColor(token.BColor), ColorBgra.FromColor(token.SColor), ColorBgra.FromColor(token.MColor), ColorBgra.FromColor(token.EColor) };
-            ColorBgra[] table = new ColorBgra[(int)Math.Ceiling(full) + 1];
-            for (int n = 0; n < table.Length; n++)
-            {
-                double t = Math.Pow(Math.Min(1, n / full), 1 / token.MixBias) * 3;
+            ColorBgra[] climb = new ColorBgra[(int)Math.Ceiling(full * ClimbSteps) + 1];
+            for (int n = 0; n < climb.Length; n++)
+            {
+                double samples = (double)n / ClimbSteps;
+                double t = Math.Pow(Math.Min(1, samples / full), 1 / token.MixBias) * 3;
                 int k = Math.Min(2, (int)t);
-                table[n] = ColorBgra.Lerp(stops[k], stops[k + 1], t - k);
-            }
+                climb[n] = ColorBgra.Lerp(stops[k], stops[k + 1], t - k);
+            }
+            return climb;
+        }
+
+        /// <summary>The colour for a weight of samples, blended from the two entries it lies between.</summary>
+        private static ColorBgra ColourAt(ColorBgra[] climb, float weight)
+        {
+            int last = climb.Length - 1;
+            double at = (double)weight * ClimbSteps;
+            if (at >= last)
+            {
+                return climb[last];
+            }
+            int n = (int)at;
+            return ColorBgra.Lerp(climb[n], climb[n + 1], at - n);
+        }
+
+        private Surface Colourise(EffectPluginConfigToken token, Size size)
+        {
+            ColorBgra[] climb = BuildClimb(token);
             Surface surface = new Surface(size);
             for (int y = 0; y < size.Height; y++)
             {
+                int row = y * size.Width;
                 for (int x = 0; x < size.Width; x++)
                 {
-                    surface[x, y] = table[Math.Min(table.Length - 1, hits[y * size.Width + x])];
+                    surface[x, y] = ColourAt(climb, hits[row + x]);
                 }
             }
             return surface;
@@ -191,6 +232,12 @@
         private static double Gauss(Random rnd)
         {
             return Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
+        }
+
+        /// <summary>Length of the part of a pixel (from its number to the next) that lies between low and high.</summary>
+        private static double Overlap(int pixel, double low, double high)
+        {
+            return Math.Min(pixel + 1, high) - Math.Max(pixel, low);
         }
 
         private static double Square(double v)
